Several form tests pass even when the behaviour their names promise is broken. The start test claims six dice textures, but it would pass with none or with faces sharing one texture. The rattle test claims the noise plays only while a die is fast, yet never stops a die. The shake test never checks that a settled phone stays quiet after a shake. The menu test tries only one dice count. The close test never checks that a failed start releases its EGL objects. These tests should fail whenever the promised behaviour is broken.

These tests drive a fresh CubesForm through private fields and handlers by reflection. I went through them asking one thing of each: would the assertions fail if the behaviour in the test's name broke? For five of them the answer is no, at least in part.

The start test ends by running Assert.All over the diceFaces array and checking that every texture Name is non-zero. Assert.All passes on an empty array. If loading produced no textures, the test would still pass, and it would also pass if two faces shared one texture name, say 3 and 3. The name promises six textures, so I check the length against 6 on its own line. I also compare every pair of names, so no two faces can show the same texture. With zero textures the test passes today and fails on the count afterwards. With six textures where two share a name, it passes today and fails on the pair check afterwards.

The rattle test is called RattlePlaysOnlyWhileADieIsFastAndSoundIsEnabled. It checks that nothing plays when every die is still. It then checks that setting Dices[0].Speed to (1, 0, 0) starts the noise with a soundTimer interval from 400 to 699. Finally it turns sound off and checks that the noise stops. The "only while fast" half is never tested from the playing side. A form that started the rattle and kept noiseInProgress true until the sound menu was cleared would pass. So after the interval check I set the die's speed back to Vector3f.Zero, tick, and expect noiseInProgress to be false.

That step has a side effect I need to undo. Once the rattle has stopped, the later sound-off check would pass without proving anything, because the noise is already off. So I set the die moving again, tick, and assert the noise is playing. Only then does the existing menu click and final tick run. Each of the two stopping conditions now starts from a playing rattle.

The shake test writes the still reading "0 0 -9.8" and ticks once, then writes "15 15 0", ticks, and checks that every die has a speed. The name also says a still phone does not throw the dice. But the still reading is checked only on a form that has never seen a shake. A detector that latched after one strong reading, and kept throwing on every later tick, would pass. I want the still reading checked again after a shake has happened.

To do that, the dice first have to come to rest. Otherwise the "no throw" assertion means nothing. The tap test settles its dice within 300 calls to DrawGLScene, but a shake throw may be stronger than a tap, and I do not want to tie the test to a guessed frame count. So I loop until no die has a non-zero speed, with 1000 frames as a safety cap. I then assert every speed equals Vector3f.Zero, so a run that hits the cap fails visibly instead of leaving moving dice behind. After that I write the still reading again, tick, and expect every speed to stay zero. The loop uses Array.Exists, which needs only the System import the file already has.

The menu test clicks dices4Menu and checks that there are four dice and that only that item is checked. The other four counts are never tried. A mistake in one of the other handlers would go unnoticed, for example dices5Menu building four dice or leaving dices1Menu checked. I do not want to weaken the existing test, so it stays as it is. Next to it I add a test that clicks all five items in order. After each click it checks that Dices.Length matches the count and that exactly that item is checked. Starting from the form's two dice, the first click shrinks the set to one and the later clicks grow it up to five. That covers both directions, and each step also confirms that the previously checked item has been cleared.

I considered rewriting the existing menu test as the loop instead. But the four-dice test has a name and a simple shape that already fit together, and replacing it would drop a check instead of adding one. A separate test keeps both.

The close test checks that the normal form is disposed and that DestroySurface on its display and surface returns false once the display is terminated. It then builds a second form with myNavSensor cleared to mimic a failed start, closes it, and checks only IsDisposed. That path is the point of the second half, because it is the one that skips InitializeSensors. Yet nothing checks that this path still releases the surface. I read myDisplay and mySurface from that second form through the same BindingFlags lookup the test already uses for myNavSensor. I cast them to EGLDisplay and EGLSurface and expect DestroySurface to return false, as for the first form. The Field helper reads fields from the base class's form, so it cannot reach the second form. That is why I call GetField directly.

One ordering question in the close test: both forms probably share the default display handle. The first form's check runs before the second form exists, and the second check runs after the second form has closed. Each assertion therefore looks at a display that its own form has just terminated.

The header comment still holds. The timer and frame handlers are still called directly, and the sensor test still relies on the process-wide environment variable, which the finally block clears as before. Inside the try block the new steps only write the file again and call the same handlers, so the cleanup covers them too. None of the new code touches anything outside the test class. No comment in the file becomes false. The added comments say why each new check exists, for example that Assert.All says nothing about the count.

Among the things these tests should pin down, the tap test is already sharp enough. It checks both that the dice move and that they settle flat on a face, so I leave it alone. Every assertion that exists today stays and keeps its place, so the suite can only get stricter. A form that meets what these tests' names promise passes the sharpened tests.

@@ -28,7 +28,18 @@
 			Assert.Equal(90, dices[1].XRotation);
 			Assert.Equal(90, dices[1].YRotation);
 			Assert.All(dices, d => Assert.Equal(Vector3f.Zero, d.Speed));
-			Assert.All(Field<BitmapTexture[]>("diceFaces"), t => Assert.NotEqual(0u, t.Name));
+			BitmapTexture[] faces = Field<BitmapTexture[]>("diceFaces");
+			// Assert.All passes on an empty array, so the count is checked on its own.
+			Assert.Equal(6, faces.Length);
+			Assert.All(faces, t => Assert.NotEqual(0u, t.Name));
+			// Each face needs its own texture, or two faces would show the same pips.
+			for (int i = 0; i < faces.Length; i++)
+			{
+				for (int j = i + 1; j < faces.Length; j++)
+				{
+					Assert.NotEqual(faces[i].Name, faces[j].Name);
+				}
+			}
 		}
 
 		[Fact]
@@ -72,6 +83,17 @@
 				File.WriteAllText(reading, "15 15 0");
 				Call("gTimer_Tick");
 				Assert.All(Dices, d => Assert.True(d.Speed.Length > 0));
+
+				// Once the thrown dice settle, a still reading must not throw them again, so a
+				// shake may not leave the detector firing on later ticks.
+				for (int frame = 0; frame < 1000 && Array.Exists(Dices, d => d.Speed.Length > 0); frame++)
+				{
+					Call("DrawGLScene");
+				}
+				Assert.All(Dices, d => Assert.Equal(Vector3f.Zero, d.Speed));
+				File.WriteAllText(reading, "0 0 -9.8");
+				Call("gTimer_Tick");
+				Assert.All(Dices, d => Assert.Equal(Vector3f.Zero, d.Speed));
 			}
 			finally
 			{
@@ -94,6 +116,24 @@
 		}
 
 		[Fact]
+		public void EveryDiceCountInTheMenuGivesThatManyAndChecksOnlyIt()
+		{
+			string[] items = { "dices1Menu", "dices2Menu", "dices3Menu", "dices4Menu", "dices5Menu" };
+			// Going down to one die from the start's two and then up to five covers both
+			// shrinking and growing the set.
+			for (int count = 1; count <= items.Length; count++)
+			{
+				Field<MenuItem>(items[count - 1]).PerformClick();
+
+				Assert.Equal(count, Dices.Length);
+				foreach (string item in items)
+				{
+					Assert.Equal(item == items[count - 1], Field<MenuItem>(item).Checked);
+				}
+			}
+		}
+
+		[Fact]
 		public void RattlePlaysOnlyWhileADieIsFastAndSoundIsEnabled()
 		{
 			Call("soundTimer_Tick");
@@ -104,6 +144,17 @@
 			Call("soundTimer_Tick");
 			Assert.True(Field<bool>("noiseInProgress"));
 			Assert.InRange(Field<Timer>("soundTimer").Interval, 400, 699);
+
+			// Once the die stops, the next tick is expected to end the rattle.
+			Dices[0].Speed = Vector3f.Zero;
+			Call("soundTimer_Tick");
+			Assert.False(Field<bool>("noiseInProgress"));
+
+			// The die is set moving again so that the sound check below starts from a playing
+			// rattle instead of one that has already stopped.
+			Dices[0].Speed = new Vector3f(1, 0, 0);
+			Call("soundTimer_Tick");
+			Assert.True(Field<bool>("noiseInProgress"));
 
 			MenuItem sound = Field<MenuItem>("soundMenuItem");
 			sound.PerformClick();
@@ -128,6 +179,10 @@
 			typeof(CubesForm).GetField("myNavSensor", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(failed, null);
 			failed.Close();
 			Assert.True(failed.IsDisposed);
+			// The failed start must release its EGL objects just as a normal close does.
+			EGLDisplay failedDisplay = (EGLDisplay)typeof(CubesForm).GetField("myDisplay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(failed);
+			EGLSurface failedSurface = (EGLSurface)typeof(CubesForm).GetField("mySurface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(failed);
+			Assert.False(egl.DestroySurface(failedDisplay, failedSurface));
 		}
 	}
 }
